The loading window's teardown is written out twice. The immediate branch of Destroy and the end of the DestroyDelay coroutine each repeat the same three steps: close the indicator if the banners are still loading, stop iTween, and destroy the game object. Any later fix to teardown has to be made in both places, and it is easy to update only one of them. The branch test also uses `immediately == false`. Teardown should be spelled out once, and both the instant close and the delayed close should reuse it. The visible behaviour, timing and indicator handling must stay exactly as they are.

Destroy(bool immediately) has two branches. When the caller does not ask for an immediate close and barPercent is below 100, it stops iTween, snaps the bar to full width with SetBarPercent(100) and starts DestroyDelay. Otherwise it closes the indicator when isLoadingTextBg is set, stops iTween and destroys the game object. DestroyDelay waits 0.2 seconds and then repeats those final steps line for line, including the same comment.

The duplication is the weakness. The two copies must agree on the order of steps and on the isLoadingTextBg check, but nothing ties them together. The flag matters a great deal. Update clears it and closes the indicator itself once every banner is done. If one teardown copy drops the check, or checks a different condition, the indicator can be closed twice or left open. The condition `immediately == false` also reads worse than the usual negation. Inside a member that is itself called Destroy, the bare `Destroy(this.gameObject)` calls are worth keeping in one spot, so there is only one place where a reader has to confirm that they resolve to the engine's object destruction and not to this method.

I want one private routine that performs the immediate teardown. The else branch of Destroy will call it, and so will DestroyDelay after its wait. I am keeping DestroyDelay as a public coroutine with the same name and signature, because code elsewhere may start it. I am keeping Destroy(bool) unchanged in signature too, since the static Close calls it and other code probably does as well.

One alternative is to drop the coroutine and pass a delay to Object.Destroy. That would also move the indicator check to the moment Destroy is called. If the banners finish during the 0.2 seconds, Update would close the indicator and the window would then close it a second time. Invoke with a method name string is another option, but it trades a typed call for a string lookup, which is no clearer. A shared routine that reads isLoadingTextBg at the moment it runs keeps today's semantics exactly. The delayed path still decides whether to close the indicator after the wait, not before it.

The delayed branch itself stays as it is. It still stops the tween, sets the bar to full width and starts the coroutine, so the doc comment about the 0.2 second wait in DestroyDelay remains accurate. The routine gets a short summary so the reader knows it closes at once and does not animate. I am also copying the existing Japanese comment about closing the loading screen into it so the intent stays next to the CloseIndicator call.

Here is a worked example. Suppose the bar sits at 40 and the banners are still loading. Destroy(false) stops the tween, draws the bar at full width, and after 0.2 seconds calls the routine. The routine sees isLoadingTextBg is still true, calls CloseIndicator with an empty string, stops iTween and destroys the object, which is exactly what DestroyDelay does now. Now suppose the tween has finished so barPercent is 100, or suppose immediately is true. Either way the else branch runs the routine straight away, with the same three steps in the same order as today.

There is one edge case to consider. If Update finishes the banners during the wait, it clears isLoadingTextBg and closes the indicator itself, and the routine then skips CloseIndicator. This matches current behaviour because the flag is still read inside the routine and not captured earlier. The iTween.Stop that runs both before the coroutine and inside the routine is harmless and stays as it is.

A test should pin down four cases. Destroy(true) while banners are loading closes the indicator once and removes the object in the same frame. Destroy(false) below 100 removes the object only after the wait. Destroy(false) at 100 removes it at once. If the banners complete during the wait, CloseIndicator is called only by Update, never twice.

@@ -98,27 +98,28 @@
 	public void Destroy(bool immediately){
 		// The running animation is stopped and the bar jumps to full width. The 0.2 second wait in
 		// DestroyDelay keeps the full bar visible before removal.
-		if(immediately == false && this.barPercent < 100.0f) {
+		if(!immediately && this.barPercent < 100.0f) {
 			//バーが一定の速度で100%になるように演出してから破棄する
 			iTween.Stop(this.gameObject);
 			SetBarPercent(100);
 			StartCoroutine(DestroyDelay());
 		}
 		else {
-			//ローディングを閉じる.
-			if(isLoadingTextBg) {
-				LayoutManager.GetInstance().CloseIndicator(string.Empty);
-			}
-			
-			iTween.Stop(this.gameObject);
-			Destroy(this.gameObject);
+			DestroyNow();
 		}
 	}
 	
     public IEnumerator DestroyDelay()
     {
     	yield return new WaitForSeconds(0.2f);
-	
+		DestroyNow();
+	}
+	
+	/// <summary>
+	/// Closes the indicator if the banners are still loading, stops the bar animation and removes
+	/// the window at once.
+	/// </summary>
+	void DestroyNow() {
 		//ローディングを閉じる.
 		if(isLoadingTextBg) {
 			LayoutManager.GetInstance().CloseIndicator(string.Empty);
